The incoming document schema describes its attributes by name and tag, but the correspondent attribute is the exception. Its class exposes `UniqueName` instead of `Name`, so code that looks attributes up by `Name` silently misses it. The schema also offers no lookup of its own, which leaves each consumer to rely on that uneven convention.

Make every named attribute of this schema, the correspondent included, resolvable from its name to its tag through the schema itself. An unknown name should be reported as not found, without an exception. Existing uses of `UniqueName` and all tag values must keep working unchanged.

The defect is written down in the class itself. The comment above `UniqueName` in `EDMS_FIELD_KORRESPONDENT` says that the sibling classes expose `Name`, that this one does not, and that code looking attributes up by a `Name` constant will not find it. That comment documents a trap instead of removing it. The correspondent is a real attribute with a real tag, and nothing about it justifies a different constant name.

The failure is quiet, which makes it worse than a compile error. Code that names the class directly cannot go wrong, because `EDMS_FIELD_KORRESPONDENT.Name` simply does not compile today. Code that works over the attributes as a set, for example by inspecting the nested types for a `Name` constant, passes over the correspondent and carries on. The result is probably a document whose correspondent is not read or filled, with no sign of the reason.

There are two causes. The first is the odd constant name. The second is that the schema leaves the step from a name to a tag to whoever needs it, so the result depends on how faithfully each nested class follows an unwritten rule. If I correct only the constant, today's gap closes, but the rule stays unwritten and every consumer still has to build its own search. I want to deal with both causes.

For the constant, I give `EDMS_FIELD_KORRESPONDENT` a `Name` that holds the literal "EDMS_FIELD_KORRESPONDENT", and I define `UniqueName` as `Name`. Both remain compile-time constants with the same string, so existing code that uses `UniqueName`, even in a `case` label or an attribute argument, still compiles and gets the same value. A plain rename would be tidier, but other files may rely on the old constant, and the saving is not worth breaking them.

For the lookup, I add `TryGetTag` to `Attributes`. It takes a name and returns the matching tag through an `out` parameter, with a `bool` that says whether the name is known. I prefer the `bool` to an exception because a name can come from data, and an unfamiliar name there is an ordinary outcome. I also prefer it to returning a bare tag, because a default tag on its own does not tell the caller that the search failed.

I write the lookup as a `switch` over the `Name` constants. A dictionary built in a static field would also work, but two attributes with the same name would then only fail when the type is initialized at run time. With constant `case` labels, the compiler rejects a duplicate name. Reflection over the nested types would need no list at all, but it would depend on exactly the convention that has already been broken once, and it would skip a deviating class just as silently.

The price of an explicit list is that somebody has to extend it when an attribute is added. The `switch` cannot enforce that, so I state the rule in the summary of `Attributes`: each named attribute is a nested class with `Name` and `Tag`, and a new one also belongs in `TryGetTag`. That is a weaker guarantee than a compile error, but it puts the obligation where somebody adding an attribute is likely to look.

One member stays outside the lookup on purpose. `AddedSignaturesInformationTag` is a bare tag field, created from 3355447326, and no name constant accompanies it. I do not know the attribute's name on the server, and inventing one would plant a wrong string in the schema. I therefore leave the field and its value alone and say in its comment that the schema defines no name for it, so `TryGetTag` does not find it. If the name is confirmed later, it can get a class like the others.

Take the string "EDMS_FIELD_KORRESPONDENT" as an example. Under the present code, a search that compares it with the `Name` constants finds no match in the correspondent class, because the only constant there is called `UniqueName`. With the new code, the same search finds `Name`, and `TryGetTag` returns true with `EDMS_FIELD_KORRESPONDENT.Tag`, which is still created from 1356140288. The caller gets the very field that direct users of the class read, not a second copy of the number.

Now take a name that does not belong to the schema, such as "edms_field_korrespondent" in lower case. A C# `switch` on strings compares ordinally, so this input reaches the `default` branch, where `tag` is set to `default(DS.TPropertyTag)` and the method returns false. I keep the case-sensitive comparison deliberately. The constants are exact identifiers, and a looser match could hide a misspelled name. A null name takes the same `default` branch, so it needs no separate check.

There is one effect that existing code could notice. Anything that already searches the nested classes for `Name` starts to see the correspondent as well. That is the point of the fix, but a consumer that worked around the gap by handling `UniqueName` separately could now process the attribute twice. It is worth checking for such a workaround before merging. Code that refers to `UniqueName` or `Tag` directly sees no difference.

I leave the class declaration of `EDMS_FIELD_KORRESPONDENT` as it is. It is an ordinary class and could be made static, since it holds only constants and a static field, but that change has nothing to do with finding the attribute and could break code that uses the type in a way a static class forbids. The note that its tag must equal the correspondent tag in the multiside schema also stays, because that coupling is still real.

The old comment on `UniqueName` becomes false as soon as `Name` exists, so it has to go. In its place, the comment on `Name` says that it follows the sibling classes, and the comment on `UniqueName` says that it is the former constant, kept for existing code and always equal to `Name`. I write these two comments in English because the rest of that class is documented in English, while the comments on `Attributes` and `TryGetTag` are in Russian like those around them.

A test should pin down that `TryGetTag` returns true for the `Name` of each named attribute and yields that class's own `Tag`, with the correspondent as the case that matters most. It should also check that `UniqueName` equals `Name`, and that null, an empty string and a wrongly cased name all return false without throwing. A further useful test enumerates the nested classes of `Attributes` and requires each one to have a `Name` that `TryGetTag` accepts. That test would catch the omission that the compiler cannot.

@@ -25,12 +25,14 @@
 
 
         /// <summary>
-        /// Атрибуты.
+        /// Атрибуты. Каждый именованный атрибут описан вложенным классом с константой Name и полем Tag.
+        /// Новый атрибут нужно добавить также в метод TryGetTag.
         /// </summary>
         public static class Attributes
         {
             /// <summary>
             /// Тег атрибута "Добавленные подписи".
+            /// Имя этого атрибута в схеме не задано, поэтому метод TryGetTag его не находит.
             /// </summary>
             public static readonly DS.TPropertyTag AddedSignaturesInformationTag = PropertyTag.FromUInt32(3355447326);
 
@@ -273,15 +275,84 @@
             public class EDMS_FIELD_KORRESPONDENT
             {
                 /// <summary>
-                /// Unlike the sibling classes, this one exposes UniqueName rather than Name. Code
-                /// that looks attributes up by a Name constant will not find this one.
-                /// </summary>
-                public const string UniqueName = "EDMS_FIELD_KORRESPONDENT";
+                /// Attribute name, exposed under the same constant name as in the sibling classes.
+                /// </summary>
+                public const string Name = "EDMS_FIELD_KORRESPONDENT";
+
+                /// <summary>
+                /// Former constant for the attribute name, kept for existing code. Always equal
+                /// to Name.
+                /// </summary>
+                public const string UniqueName = Name;
 
                 /// <summary>
                 /// The value must stay equal to the correspondent tag in the multiside schema.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(1356140288);
+            }
+
+            /// <summary>
+            /// Находит тег атрибута по его имени.
+            /// </summary>
+            /// <param name="name">Имя атрибута (значение константы Name вложенного класса) с учётом регистра.</param>
+            /// <param name="tag">Тег найденного атрибута или значение по умолчанию, если атрибут не найден.</param>
+            /// <returns>true, если атрибут с таким именем есть в схеме; иначе false.</returns>
+            public static bool TryGetTag(string name, out DS.TPropertyTag tag)
+            {
+                switch (name)
+                {
+                    case Content.Name:
+                        tag = Content.Tag;
+                        return true;
+                    case IDDocument.Name:
+                        tag = IDDocument.Tag;
+                        return true;
+                    case Amount.Name:
+                        tag = Amount.Tag;
+                        return true;
+                    case RegNumberSource.Name:
+                        tag = RegNumberSource.Tag;
+                        return true;
+                    case RegDateSource.Name:
+                        tag = RegDateSource.Tag;
+                        return true;
+                    case StatusDocument.Name:
+                        tag = StatusDocument.Tag;
+                        return true;
+                    case CategoryDocument.Name:
+                        tag = CategoryDocument.Tag;
+                        return true;
+                    case IsMultilateral.Name:
+                        tag = IsMultilateral.Tag;
+                        return true;
+                    case TimeDocumentRejection.Name:
+                        tag = TimeDocumentRejection.Tag;
+                        return true;
+                    case TimeSendingDigitalSignature.Name:
+                        tag = TimeSendingDigitalSignature.Tag;
+                        return true;
+                    case RejectionText.Name:
+                        tag = RejectionText.Tag;
+                        return true;
+                    case EmployeeWhoRejectedDocument.Name:
+                        tag = EmployeeWhoRejectedDocument.Tag;
+                        return true;
+                    case EmployeeWhoSentDigitalSignature.Name:
+                        tag = EmployeeWhoSentDigitalSignature.Tag;
+                        return true;
+                    case File.Name:
+                        tag = File.Tag;
+                        return true;
+                    case DateCreated.Name:
+                        tag = DateCreated.Tag;
+                        return true;
+                    case EDMS_FIELD_KORRESPONDENT.Name:
+                        tag = EDMS_FIELD_KORRESPONDENT.Tag;
+                        return true;
+                    default:
+                        tag = default(DS.TPropertyTag);
+                        return false;
+                }
             }
         }
     } // BaseDocumentIncoming
